The record grid's page label and paging buttons can describe a page that is not on screen. For API-paged projects, the requested page number is shown as it is. If records were removed since the last load, this can give "Página 3 de 2" over an empty grid. A failed load also empties the grid but keeps a page number that matches neither the old rows nor the new ones. The grid, its label and its buttons should always describe the same page. After a failed load, the previous page and its ticks should stay, and the selection getters should report those ticks rather than nothing.

The paging state of this page is three fields: `rows`, `currentPage` and `totalPages`. `LoadPage` writes each of them at different moments. The closing `Dispatcher.Invoke` block then pushes all three to the screen as if they came from one load. Nothing guarantees that, and there are two ways they drift apart.

The first is the remote branch. The local branch clamps the requested page to the range 1 to `totalPages`, so a request past the end shows the last page. The remote branch says outright that the requested page is used as it is. It sets `currentPage = page` and takes `totalPages` from the response. Take a project of 130 records, paged 50 at a time, so 3 pages. The user sits on page 2 and, meanwhile, 40 records are removed. Clicking next asks the API for page 3. The response reports `TotalPages` 2 and, probably, no records. The label then reads "Página 3 de 2" over an empty grid. Next is disabled because 3 < 2 is false, previous is enabled, and nothing tells the user what happened.

The fix I want mirrors the local branch. When the response reports fewer pages than the one requested, the last existing page is shown instead. The local branch can simply clamp because it already holds every card. The remote branch only holds what the API returned for the requested page. Clamping just the number would label page 2 while showing page 3's empty list. So the branch asks once more, for the last page, and takes rows and page count from that second answer. With the example, the second request is for page 2, and the grid shows records 51 to 90 under "Página 2 de 2". Next is disabled and previous is enabled.

I make only one extra request. If the project shrinks again between those two back-to-back calls, the label can still overshoot. But the previous button stays enabled in that case, and a loop against a moving target is worse than that small window. The counters pushed to the grid view come from whichever response is used last, which is the right one because it matches the rows.

The second drift is in the failure path. The catch block sets `rows` to an empty list and, as its own comment admits, leaves `currentPage` and `totalPages` wherever the failed load had put them. In the local branch, a throwing `SearchDataCards` fails before either number changes. From page 1 of 3, a failed click on next shows "Página 1 de 3" with an empty grid. In the remote branch, `currentPage = page` runs before the rows are built and before invitations are read. A failure in `SetInvitations` from page 1 of 3 therefore shows "Página 2 de 3" over nothing. Either way the label names a page whose rows are not there. Any ticks the user made on the page they were looking at are gone. So `GetSelectedRows`, which the send-print and send-invitation views call to decide what to act on, returns an empty list.

I could instead make the failure path consistent by also resetting the numbers to page 1 of 1. That would throw away the user's position and ticks for what may be a passing network error. Keeping the last good page is friendlier and just as consistent. It also lets the user retry the same button, because the buttons are re-enabled from the kept numbers. So the new page is built in locals inside the `try`: `loadedPage`, `loadedTotalPages` and `loadedRows`. The three fields are replaced together only as the last statement of the `try`, after invitations have been read. In the catch they are left alone. The closing dispatcher block then re-shows the previous rows with their own page number. Its comment, that it runs whether or not the load failed, stays true.

That ordering forces a change to `SetInvitations`. Today it reads and writes the `rows` field. It has to work on the rows being loaded, not on the rows on screen, so it takes them as a parameter. Its logic is unchanged: local projects get the not-applicable text, an empty list returns early, and one request covers the page. It is private, so no caller outside is affected.

A failed load keeping old rows raises one more question. What if the instance is reused through `ShowList` for another project or search? `ShowList` rebuilds the columns for the new project's labels. If its first load then failed, the previous project's rows would sit under the new columns with no matching `Fields` keys, and their ticks would still be reported. So `ShowList` clears `rows` and resets both numbers to 1 just before rebuilding the columns. A failed first load then shows an empty page 1 of 1, which matches what a fresh instance shows today. The early return for a null project stays before this reset, so its documented behaviour of leaving earlier content does not change.

The only change a caller can see is in the selection getters after a failed load. Both `GetSelectedRows` overloads used to return an empty list. They now return the ticked rows of the page still on screen, which is what the user sees ticked. The error message box, its text and the log call stay as they are. The successful local path produces the same page numbers and rows as before, because its arithmetic is untouched. It is only renamed onto the locals.

Edge cases I checked are as follows. A remote response of null still becomes an empty `DataCardPage`, so `TotalPages` 0 gives one page. Requests for page 1 never trigger the retry, because the page count is at least 1. A zero-record remote project therefore shows "Página 1 de 1" with one request, as now. The local branch never needs the retry, because it clamps before slicing. When invitations are off, the commit happens right after the rows are built and any counters are pushed.

Tests should pin down several things. A remote load of page 3 whose response reports 2 pages must end with `currentPage` 2, two API calls, and the rows of the second response. A remote load that throws inside the invitation step must leave the previous page's rows, their `Selected` flags and the previous page number, and `GetSelectedRows` must return the ticked ids. A local load whose search throws must likewise keep page 1's rows. `ShowList` called a second time whose load fails must leave an empty grid labelled page 1 of 1.

Finally, the comments that describe the old behaviour must change with it. These are the remark that the remote page is used as it is, the catch comment about emptying the grid, and the note on `rows`, which now also says that a failed load keeps the previous rows.

@@ -66,6 +66,7 @@
         private int totalPages = 1;
         /// <summary>
         /// Each load builds new row objects, so ticks made on one page are not carried to another.
+        /// A load that fails leaves the previous rows, and their ticks, in place.
         /// </summary>
         private List<DataCardRow> rows = new List<DataCardRow>();
 
@@ -99,6 +100,12 @@
             {
                 return;
             }
+            // Rows and paging from an earlier call belong to another search, so they are dropped
+            // before the first load. If that load fails, the grid shows an empty page 1 rather
+            // than the earlier rows under the new columns.
+            rows = new List<DataCardRow>();
+            currentPage = 1;
+            totalPages = 1;
             // Columns are rebuilt on every call because each project has its own labels.
             BuildColumns(openDetail);
             await LoadPage(1).ConfigureAwait(true);
@@ -213,6 +220,11 @@
             DataCardGridView gridView = view == CURRENT_VIEW.DATA_CARD_GRID ? parent as DataCardGridView : null;
             try
             {
+                // The new page is built apart and only replaces the one on screen once the whole
+                // load, invitations included, has succeeded.
+                int loadedPage;
+                int loadedTotalPages;
+                List<DataCardRow> loadedRows;
                 if (IsLocalProject())
                 {
                     // The whole filtered result is loaded and then paged in memory. A null result
@@ -220,12 +232,12 @@
                     List<DataCard> cards = await dataCardService.SearchDataCards(project.ProjectId, search).ConfigureAwait(true) ?? new List<DataCard>();
                     // Ceiling division. For example, 120 cards give (120+49)/50 = 3 pages, and 0
                     // cards give 0, which is raised to 1.
-                    totalPages = Math.Max(1, (cards.Count + PAGE_SIZE - 1) / PAGE_SIZE);
-                    // The requested page is clamped to the range 1 to totalPages. For example, a
-                    // request for page 4 of 3 shows page 3.
-                    currentPage = Math.Min(Math.Max(page, 1), totalPages);
+                    loadedTotalPages = Math.Max(1, (cards.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+                    // The requested page is clamped to the range 1 to the page count. For example,
+                    // a request for page 4 of 3 shows page 3.
+                    loadedPage = Math.Min(Math.Max(page, 1), loadedTotalPages);
                     // Page 2 skips 50 cards and takes up to 50, which gives cards 51 to 100.
-                    rows = cards.Skip((currentPage - 1) * PAGE_SIZE).Take(PAGE_SIZE).Select(RowFromLocal).ToList();
+                    loadedRows = cards.Skip((loadedPage - 1) * PAGE_SIZE).Take(PAGE_SIZE).Select(RowFromLocal).ToList();
                     if (gridView != null)
                     {
                         // A second, unfiltered search of the same project supplies the
@@ -250,30 +262,43 @@
                         LabelId = search.LabelId,
                         TraceStatus = traceStatuses ?? SplitTraceStatus(search.TraceStatus)
                     };
-                    DataCardPage result = await aPIService.GetDataCardsByFilterAsync(filter, search, page, PAGE_SIZE).ConfigureAwait(true) ?? new DataCardPage();
-                    // Unlike the local branch, the requested page is used as it is. totalPages
-                    // comes from the response and is at least 1.
-                    currentPage = page;
-                    totalPages = Math.Max(1, result.TotalPages);
-                    rows = (result.DataCards ?? new List<ApiDataCardPayload>()).Select(RowFromApi).ToList();
+                    loadedPage = page;
+                    DataCardPage result = await aPIService.GetDataCardsByFilterAsync(filter, search, loadedPage, PAGE_SIZE).ConfigureAwait(true) ?? new DataCardPage();
+                    // The page count comes from the response and is at least 1.
+                    loadedTotalPages = Math.Max(1, result.TotalPages);
+                    if (loadedPage > loadedTotalPages)
+                    {
+                        // Records were removed since the page count was last read, so the
+                        // requested page no longer exists. As in the local branch, the last
+                        // existing page is shown instead; it is requested once more.
+                        loadedPage = loadedTotalPages;
+                        result = await aPIService.GetDataCardsByFilterAsync(filter, search, loadedPage, PAGE_SIZE).ConfigureAwait(true) ?? new DataCardPage();
+                        loadedTotalPages = Math.Max(1, result.TotalPages);
+                    }
+                    loadedRows = (result.DataCards ?? new List<ApiDataCardPayload>()).Select(RowFromApi).ToList();
                     // The response gives no image split for the whole project, so the last two
                     // counters are left blank.
                     gridView?.SetSearchCounters(result.TotalRecords.ToString(), result.TotalWithImage.ToString(), result.TotalWithoutImage.ToString(),
                         result.TotalRecordsInProject.ToString(), "", "");
                 }
                 // Invitations are read after the rows are built, because SetInvitations reads and
-                // updates rows.
+                // updates them.
                 if (showInvitations)
                 {
-                    await SetInvitations().ConfigureAwait(true);
+                    await SetInvitations(loadedRows).ConfigureAwait(true);
                 }
+                // Only now does the new page replace the one on screen, with its number and page
+                // count, so the three always describe the same load.
+                currentPage = loadedPage;
+                totalPages = loadedTotalPages;
+                rows = loadedRows;
             }
             catch (Exception ex)
             {
-                // Any failure, including one while reading invitations, empties the grid.
-                // currentPage and totalPages keep whatever the failed load had already set.
+                // Any failure, including one while reading invitations, leaves the previous page
+                // on screen with its number, page count and ticks, so the label and the buttons
+                // still match the rows shown and the same page can be requested again.
                 log.Error(ex);
-                rows = new List<DataCardRow>();
                 MessageBox.Show(Window.GetWindow(parent), "Ocurrió un error al consultar los registros.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // This runs whether or not the load failed. It re-enables only the buttons that lead
@@ -289,30 +314,30 @@
         }
 
         /// <summary>
-        /// Reads the invitation status of the page's records from the capture service. Local
+        /// Reads the invitation status of the given page rows from the capture service. Local
         /// records have no invitations.
         /// </summary>
-        private async Task SetInvitations()
+        private async Task SetInvitations(List<DataCardRow> pageRows)
         {
             if (IsLocalProject())
             {
                 // Local rows get the not-applicable text without a call to the service.
-                rows.ForEach(r => r.Invitation = Constants.MESSAGE_SELF_CAPTURE_INVITE_NA);
+                pageRows.ForEach(r => r.Invitation = Constants.MESSAGE_SELF_CAPTURE_INVITE_NA);
                 return;
             }
-            if (rows.Count == 0)
+            if (pageRows.Count == 0)
             {
                 return;
             }
             SelfCaptureStatusList request = new SelfCaptureStatusList
             {
-                DataCards = rows.Select(r => new SelfCapture { ProjectId = r.ProjectId, DataCardId = r.DataCardId }).ToList()
+                DataCards = pageRows.Select(r => new SelfCapture { ProjectId = r.ProjectId, DataCardId = r.DataCardId }).ToList()
             };
             // One request covers the whole page. A null answer leaves every row marked as not
             // self-captured.
             SelfCaptureStatusList answer = await captureService.GetStatusFromDataCards(request).ConfigureAwait(true);
             List<SelfCapture> statuses = answer?.DataCards ?? new List<SelfCapture>();
-            rows.ForEach(r =>
+            pageRows.ForEach(r =>
             {
                 // Rows missing from the answer count as not self-captured. If an id appears twice,
                 // the first entry wins.
